The particle effect preview scene can only be browsed by hand: each effect stays up until someone presses a key or button, so checking the whole list means constant clicking. Please add an unattended walk through the effects, started and stopped from a button and the A key, even in a fresh scene. Short effects should give way once they finish, and looping ones after a few seconds. An effect that fails to load must not stall it. Pausing should hold the walk, Stop should end it, it should finish at the last effect, and its state should be on screen.

The scene exists so that somebody can look over the particle effects, and today every move through the list is a human action. The keys in Update, the Play and Stop buttons and the arrows all wait for input, and nothing in the component measures how long an effect has been up. To review a list of any length, the reviewer has to keep a hand on J or on an arrow and judge for each effect whether it is over.

The second obstacle is the early return in Update. It leaves as soon as ps is null, and the comment there admits that J and K do nothing until something has been loaded by another route. That is tolerable for manual keys, because the buttons remain. For an unattended walk it would be fatal: the first path for which EffectManager returns null would leave ps null, Update would return at the top on every later frame, and the walk would sit on that path for good. So the new work has to run ahead of that check, and so does the key that starts it, since a fresh scene has no ps either.

The central decision is when an effect counts as done. A fixed interval is the simplest rule, but it wastes time on a short burst and may cut a longer one. Asking the ParticleSystem alone is not enough, because a looping effect never dies. I combine the two: the step is due when the system is no longer alive, but never before one second and always at five seconds. IsAlive with children included is the right question, because isPlaying on the root says little about particles still fading in a child system.

The lower bound does two jobs. It keeps a very brief flash on screen long enough to be noticed, and it gives a path that produced nothing a readable second before the walk moves on. The comment in LoadObject says the label follows the index even when EffectManager returns null, so during that second the reviewer can see which path came up empty. Treating a null ps as finished, rather than as a reason to stop, is what keeps the walk going. The same branch covers a system whose object has been destroyed meanwhile, since Unity compares such a reference equal to null.

Some values make this concrete. Take a list of ten paths with index 3 showing a looping effect. Under the present lines it stays on index 3 until somebody presses something. With the walk on, autoElapsed reaches 5 and index 4 loads. If index 4 is a burst that is dead after 0.4 seconds, the step waits until 1 second; if it dies after 2 seconds, the step comes at about 2 seconds. If index 5 yields null, it is left after 1 second. Ten looping effects therefore take about fifty seconds in total.

For the step itself I reuse LoadNext instead of writing another loader. The header comment states that stepping first removes the current path's pooled objects and then loads the next one, and an automatic step should leave the pool exactly as a manual one does. Otherwise the count on screen would mean different things depending on how the reviewer arrived at an effect.

The end of the list needs an explicit rule. LoadNext probably goes back to the start after the last index, but I don't want the walk to depend on that, and an endless cycle is a poor review tool because nobody can tell when everything has been shown once. So when the step falls due at index 9 of ten, the walk switches itself off and leaves the last effect where it is. Starting it again from the last index begins at 0, since there is nothing further to show from there. Starting from any other index begins with that one, so a reviewer can pick an effect and continue from it.

When the start jumps from the last index back to 0, the last path's pooled objects are removed first, as in a normal step. When the start stays on the current index, I only play it again, which is what the Play button does through LoadObject. Removing and recreating the same path within a single frame would gain nothing there.

Pausing deserves care. Toggle calls ps.Stop, after which the remaining particles die and IsAlive turns false. Without further thought the walk would read a pause as a finished effect and move on, the opposite of what someone who paused to look closer wants. So Toggle records a hold when it stops the system and releases it when it plays again, and no time accumulates while the hold is set. After a resume the clock carries on from where it was.

I considered letting a pause switch the walk off altogether, which would need one flag fewer. The trouble is that Toggle also fires from GameInput, which probably reports a press anywhere on the screen. If it reports presses on buttons too, pressing Auto to stop the walk would first switch it off through Toggle, and the click would then switch it back on. With a separate hold, the press merely holds and the click still ends the walk, so both orders come out right.

Any manual load should give the chosen effect its full time. Resetting the clock and the hold inside LoadObject, next to where the index is stored, covers the menu, the arrows, J, K, Play and the automatic step together. Doing it before EffectManager is called also means that a null result starts from zero. A reviewer who steps back during the walk simply continues from there. The Stop button is different: it removes the current path's objects, and going on to the next effect a moment later would contradict the label, so it ends the walk.

One limit remains. If a paused effect's object is destroyed while the hold is set, Toggle cannot resume it, because it returns on a null ps. The walk then stays held until something is loaded by button or the walk is switched off and on. I prefer that to advancing without being asked, since the reviewer did ask for a pause.

The state has to be visible, because the button's label does not change. A line drawn just before the count reads OFF, HOLD, or ON with the elapsed seconds. It sits outside the block that requires ps, so it also appears while an empty path is being waited out. The count keeps its own text and stays below it. With the walk off, the existing keys and buttons load, pause and clean as they do now; only the extra status line, the extra button and the A key are new.

A play mode test should pin down the timing and the end. A looping system must not step just under five seconds and must step at five; a dead system must not step under one second; a null ps must step at one. At the last index the walk must switch off with currentId unchanged, and the next start must land on 0. Pausing for longer than five seconds must leave the index alone, and Stop must leave the walk off. The two bounds are my judgement of comfortable viewing, so they are named constants that are easy to tune.

@@ -3,8 +3,10 @@
  * they use the ObjectPool. currentId indexes prefabPaths and is shared by loading, cleaning, pool
  * counting and the path label. Loading plays the path through EffectManager and keeps the returned
  * ParticleSystem in ps for toggling and debug text. Stepping with J/K or the arrows first removes
- * the current path's pooled objects from ObjectPool, then loads the next one. The zoom buttons
- * move the main camera and the UI particle camera together.
+ * the current path's pooled objects from ObjectPool, then loads the next one. Auto mode (button or
+ * A) takes the same steps unattended, from the current path to the last one, moving on when an
+ * effect has died out or has been up long enough. The zoom buttons move the main camera and the UI
+ * particle camera together.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,27 @@
 
 		GameObject particle;
 		int currentId = 0;
+
+		/// <summary>
+		/// Shortest time a path stays up in auto mode. A path that gave no ParticleSystem waits
+		/// this long too, so that its label can be read.
+		/// </summary>
+		const float AutoMinSeconds = 1f;
+		/// <summary>
+		/// Longest time a path stays up in auto mode; this is what ends looping effects.
+		/// </summary>
+		const float AutoMaxSeconds = 5f;
+		bool isAuto = false;
+		/// <summary>
+		/// Set while the effect is paused by Toggle, so that auto mode does not take the dying
+		/// particles for a finished effect.
+		/// </summary>
+		bool isAutoHeld = false;
+		/// <summary>
+		/// Seconds since the last load, counted only while auto mode runs and is not held.
+		/// </summary>
+		float autoElapsed = 0f;
+
 		/// <summary>
 		/// Filled once in Start; every index into it comes from currentId or a menu index.
 		/// </summary>
@@ -38,8 +61,14 @@
 		}
 		
 		void Update() {
-			// Input is ignored until some effect has produced ps, so J/K do nothing until a load
-			// through the menu, arrows or Play.
+			// Auto mode comes before the ps check: A has to work in a fresh scene, and a path that
+			// produced nothing must not strand the walk.
+			if (Input.GetKeyDown (KeyCode.A)) {
+				this.ToggleAuto ();
+			}
+			this.UpdateAuto ();
+			// All other input is ignored until some effect has produced ps, so J/K do nothing until
+			// a load through the menu, arrows, Play or Auto.
 			if (ps == null) return;
 			if(Singleton<GameInput>.Instance.IsDown(true) ){
 				Toggle ();
@@ -65,9 +94,53 @@
 			if (this.ps == null) return;
 			if (this.ps.isPlaying) {
 				ps.Stop ();
+				this.isAutoHeld = true;
 			} else {
 				ps.Play ();
-			}
+				this.isAutoHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches auto mode on or off. Switching it off leaves the current effect as it is.
+		/// </summary>
+		void ToggleAuto() {
+			if (this.isAuto) {
+				this.isAuto = false;
+				return;
+			}
+			// Nothing is left to walk from the last path, so start over from the first one.
+			int start = this.currentId < this.prefabPaths.Length - 1 ? this.currentId : 0;
+			if (start != this.currentId) {
+				this.CleanObject (this.currentId);
+			}
+			this.LoadObject (start);
+			this.isAuto = true;
+		}
+
+		void UpdateAuto() {
+			if (!this.isAuto || this.isAutoHeld) return;
+			this.autoElapsed += Time.deltaTime;
+			if (!this.IsAutoStepDue ()) return;
+			if (this.currentId >= this.prefabPaths.Length - 1) {
+				// Every path up to the last has been shown; the last effect stays on screen.
+				this.isAuto = false;
+				return;
+			}
+			this.LoadNext ();
+		}
+
+		bool IsAutoStepDue() {
+			if (this.autoElapsed < AutoMinSeconds) return false;
+			if (this.autoElapsed >= AutoMaxSeconds) return true;
+			// ps is null when the path gave nothing or its object is already destroyed.
+			return this.ps == null || !this.ps.IsAlive (true);
+		}
+
+		string GetAutoLabel() {
+			if (!this.isAuto) return "OFF";
+			if (this.isAutoHeld) return "HOLD";
+			return string.Format ("ON {0:F1}s", this.autoElapsed);
 		}
 
 		/// <summary>
@@ -150,10 +223,20 @@
 			);	
 			button.Show();
 
+			button.SetLabel("Auto", false);
+			button.SetAction(
+				delegate {
+					this.ToggleAuto ();
+				}
+			);
+			button.Show();
+
 			button.SetLabel("Stop", false);
 			button.SetAction(
 				delegate {
-					// Removes the pooled objects for the current path instead of stopping ps.
+					// Removes the pooled objects for the current path instead of stopping ps, and
+					// ends auto mode so that no further effect follows.
+					this.isAuto = false;
 					this.CleanObject();
 				}
 			);	
@@ -223,6 +306,9 @@
 			// The index is stored before playing, so the label follows even if EffectManager
 			// returns null.
 			this.currentId = n;
+			// Every load, manual or automatic, gets its full time in auto mode.
+			this.autoElapsed = 0f;
+			this.isAutoHeld = false;
 			// This stores the result in the field ps.
 			this.ps = EffectManager.Play (this.prefabPaths [this.currentId], null);
 			if (ps != null) {
@@ -282,6 +368,7 @@
 				drawer.DrawStringf ("OrthoGraphicSize Sub :{0}", particleCamera.orthographicSize);
 				drawer.DrawStringf ("isPlaying:{0}", ps.isPlaying);
 			}
+			drawer.DrawStringf ("Auto:{0}", this.GetAutoLabel ());
 			drawer.DrawStringf ("Count:{0}", this.Count());
 		}
 	}
